The rebinding screen can only undo changes all at once: ResetAll throws away every saved binding. A player who rebinds one action, or fiddles with one skill bar, cannot get just that back to its defaults without losing everything else they set. Restoring one action or one group should be possible on its own. It must keep the one-key-one-job rule: any other action holding a restored default key loses it, and the name of that action is reported the way Bind reports it. The screen also needs to tell which actions differ from their defaults.

Today the only road back to defaults is ResetAll. It walks every action, deletes its PlayerPrefs key, copies both Defaults into Keys, and then calls PlayerPrefs.Save. Deleting the key rather than writing the default values matters, because a never-saved action falls back to its defaults on later runs too. That is a sound way to reset, but it covers everything. A settings screen lists the actions grouped by Movement, the three bar layers, Skill bar and Windows, and it has no way to offer a per-row or per-section "restore default".

Resetting a single action cannot just copy its defaults back. The header comment says Bind takes a key away from any other action that already has it, and the program relies on that. Rebinding forward's second slot to B returns "Bag" and leaves the Bag action's first slot empty. If Bag were then restored on its own by a plain copy, Bag and forward would both answer to B. That is exactly the state Bind is built to prevent. So a partial reset has to be exclusive in the same way: every non-None default being restored is taken away from any action that still holds it, that action is saved, and its name is reported.

I do not want to route this through Bind, even though calling it once per slot looks tempting. Bind writes the target's value with SaveOne. For a reset I want the pref key deleted, as ResetAll does, so the action follows its defaults on later runs. Bind also skips only the exact action-and-slot pair, so binding slot 0 could clear the action's own slot 1 and save it along the way. That is harmless but noisy. More importantly, resetting a whole group through Bind one action at a time would let an early member take a key from a later member of the same group, which is about to be reset anyway. The reported name would then point at something the player is restoring right now.

The shape I am settling on is one private worker, ResetMany, which takes the list of actions being restored. It has two phases. First, for every target and each of its two defaults that is not IsNone, it scans All and clears any slot equal to that default on actions that are not targets. Each cleared action is saved, and the last name that lost a key is remembered. Targets are skipped whole because both their slots are overwritten in the second phase. The second phase deletes each target's pref key and copies Defaults into Keys, with the same lines and comment ResetAll has today. The public entry points are thin. Reset takes one action, ResetGroup takes the actions of one group, and ResetAll passes All and then flushes with PlayerPrefs.Save as before.

Routing ResetAll through the same worker keeps one copy of the delete-and-restore logic. Its behaviour must stay exactly as it is. With All as the target list, every action is a target, so the first phase never clears anything and never calls SaveOne. The second phase deletes keys and assigns defaults in the same order as the current loop, and the flush follows. The expectations that ResetAll brings forward back to W and UpArrow, leaves Bag's second slot IsNone, and removes forward's pref entirely all still hold.

Reset and ResetGroup do not call PlayerPrefs.Save. Bind does not flush either, and the explicit flush stays a ResetAll thing. Whatever flushes Bind's writes today will flush these as well. The return value follows Bind's convention: the Name of the last action that lost a key, or null when nothing was taken. The screen can then say "B was taken from Bag" the same way after either operation.

A group is just the Group string passed to Add. The screen needs to list the groups and pick the actions in one, so I also add two small queries. Groups returns the distinct group names in the order their first action was registered, which is display order because All is filled in display order. InGroup returns the actions whose Group matches exactly, in registration order. ResetGroup is simply ResetMany over InGroup. An unknown or misspelled group gives an empty list, so nothing is deleted or taken and the result is null. That mirrors how Get quietly returns null for an unknown id.

To grey out reset buttons on rows the player never touched, KeyAction gets an IsDefault method. It is true when both Keys equal their Defaults, using the same KeyBind.Equals that Bind's scan relies on. For an action registered with one default, Defaults[1] is default(KeyBind), and after a reset Keys[1] is that same value. So Bag reads as default right after a reset, which is what the screen should show. After Bind(bag, 0, KeyBind.None) it no longer reads as default. Slot 0 is then None rather than B, so that comparison fails whatever None looks like inside.

A concrete run makes the difference plain. Start from defaults and call Bind(forward, 1, B). Forward holds W and B, Bag holds nothing, and forward's pref reads "W|B". Today the only way to get Bag its key back is ResetAll, which also drops the B the player gave forward. With the new code, Reset(bag) finds B among Bag's defaults and sees forward's second slot holding it. It clears that slot to KeyBind.None and saves forward, probably as "W|" since an empty slot saves as an empty string. Then it deletes Bag's pref and restores B and None, and returns "Move forward". Bag's second default is IsNone, so it takes nothing from anyone.

The second example is a group. Suppose the player put Alpha1 on the Bag action, which took the key from the first square of the main bar, and then also bound Alpha2 to a second slot of some window action. ResetGroup("Main bar") restores all ten squares of that layer. Alpha1 leaves Bag and Alpha2 leaves the window action, each of them is saved, and the name returned is whichever of them the scan reached last. That is the same last-one-wins rule Bind documents. No square of the main bar is ever reported as a loser, because every square in the group is a target.

A few edge cases follow from the two-phase order. A non-target holding a restored default in both slots loses it in both. A target whose default also sits in another target's slot is untouched by the first phase, because both are overwritten with their own defaults in the second. Passing null to Reset throws at the first Defaults access, as Bind would throw on a null action. The header comment has to mention the new per-action and per-group resets. The comment now inside ResetMany about deleting the key stays true, because every reset path deletes rather than writes.

Tests should pin down several things. Reset(bag) after the forward-takes-B bind returns "Move forward", clears forward.Keys[1], restores bag.Keys[0] to B, and removes Bag's pref. IsDefault is false on forward after that bind and true on Bag after the reset. ResetGroup with an unknown name returns null and changes no pref. ResetGroup on a bar layer takes a digit back from a window action. Groups starts with "Movement" and lists each layer once. The existing ResetAll assertions should keep passing unchanged.

@@ -4,7 +4,9 @@
  * fills both the ordered All list and the ById lookup. It then loads each action's saved keys, or
  * its defaults if none were saved. Game code polls Down and Held by id. A rebinding screen can
  * wait on PressedThisFrame and then call Bind, which also removes the same key from any other
- * action; ResetAll discards every saved choice.
+ * action. Reset and ResetGroup put one action or one group back on its defaults and take those
+ * default keys from any other action in the same way; ResetAll discards every saved choice.
+ * IsDefault, Groups and InGroup let such a screen show what changed and offer per-group resets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
             public string Group;
             public KeyBind[] Defaults;
             public KeyBind[] Keys = new KeyBind[2];
+
+            /// <summary>
+            /// True when both slots still hold this action's defaults, so a rebinding screen can
+            /// show which rows were changed.
+            /// </summary>
+            public bool IsDefault()
+            {
+                return Keys[0].Equals(Defaults[0]) && Keys[1].Equals(Defaults[1]);
+            }
         }
 
         /// <summary>
@@ -134,6 +145,29 @@
             KeyAction a;
             // An unknown id gives null, and Down and Held then report false instead of throwing.
             return ById.TryGetValue(id, out a) ? a : null;
+        }
+
+        /// <summary>
+        /// The distinct Group names in the order their first action was registered.
+        /// </summary>
+        public static List<string> Groups()
+        {
+            var list = new List<string>();
+            foreach (KeyAction a in All)
+                if (!list.Contains(a.Group)) list.Add(a.Group);
+            return list;
+        }
+
+        /// <summary>
+        /// Every action whose Group matches exactly, in registration order. An unknown group gives
+        /// an empty list.
+        /// </summary>
+        public static List<KeyAction> InGroup(string group)
+        {
+            var list = new List<KeyAction>();
+            foreach (KeyAction a in All)
+                if (a.Group == group) list.Add(a);
+            return list;
         }
 
         public static bool Down(string id)
@@ -169,17 +203,56 @@
             return taken;
         }
 
+        /// <summary>
+        /// Puts one action back on its defaults. Like Bind, it takes those default keys away from
+        /// any other action that holds them and returns the Name of the last one that lost a key,
+        /// or null.
+        /// </summary>
+        public static string Reset(KeyAction action)
+        {
+            return ResetMany(new List<KeyAction> { action });
+        }
+
+        /// <summary>
+        /// Puts every action of one group back on its defaults, taking those keys only from
+        /// actions outside the group. An unknown group changes nothing and gives null.
+        /// </summary>
+        public static string ResetGroup(string group)
+        {
+            return ResetMany(InGroup(group));
+        }
+
         public static void ResetAll()
         {
-            foreach (KeyAction a in All)
+            // Every action is a target, so no key is taken from anyone.
+            ResetMany(All);
+            PlayerPrefs.Save();
+        }
+
+        static string ResetMany(List<KeyAction> targets)
+        {
+            string taken = null;
+            // Targets are skipped whole: both their slots are overwritten below anyway, so one
+            // target never reports another as having lost a key.
+            foreach (KeyAction t in targets)
+                for (int d = 0; d < 2; d++)
+                {
+                    KeyBind def = t.Defaults[d];
+                    if (def.IsNone) continue;
+                    foreach (KeyAction a in All)
+                        if (!targets.Contains(a))
+                            for (int s = 0; s < 2; s++)
+                                if (a.Keys[s].Equals(def)) { a.Keys[s] = KeyBind.None; SaveOne(a); taken = a.Name; }
+                }
+            foreach (KeyAction t in targets)
             {
                 // Deleting the key rather than writing the defaults makes LoadOne fall back to the
                 // defaults on later runs too.
-                PlayerPrefs.DeleteKey(PrefPrefix + a.Id);
-                a.Keys[0] = a.Defaults[0];
-                a.Keys[1] = a.Defaults[1];
+                PlayerPrefs.DeleteKey(PrefPrefix + t.Id);
+                t.Keys[0] = t.Defaults[0];
+                t.Keys[1] = t.Defaults[1];
             }
-            PlayerPrefs.Save();
+            return taken;
         }
 
         /// <summary>
